Switching the operation mode throws away the destination the user picked. If I browse to or type my own output folder or file, then look at another mode and come back, the box shows the freshly built desktop default again and my choice is gone. For the modes with a save dialog, the dialog also falls back to the desktop and default name. The destination a user chose should be kept for each mode and shown again on return. Clearing the box or leaving the default should still give a fresh default. Modes that show account fields or detect their own export folder should not change.

The mode handler is written as reset-then-enable. Near the top it sets destinationTextBox.Text to an empty string, and then each branch fills the box with what that mode needs. Mode 0 and mode 22 build the desktop folder plus the 5627 string, a name and a suffix (16046 or 17554). They also point saveDialog at the desktop and give it the bare name. Mode 20 and the general branch build the desktop folder plus the 5627 string and defaultTitle. A timestamp is added when the title equals the 3192 string, and mode 27 ends with 18065. Nothing in the handler looks at what the box held before it is cleared, so a path the user typed or picked with browseButton is lost on the first mode change.

The reset at the top is deliberate, and its comment says so: a path that sets no destination must not show the old mode's path. I don't want to weaken that. What is missing is memory of the user's own choice, kept per mode. It must not become a shared carry-over between modes. So I store it in a Dictionary keyed by operation mode. System.Collections.Generic is already imported, and as a partial class the window can hold a new private field here without touching the other parts.

The hard part is telling a user's choice apart from the default the handler itself wrote. Hooking TextChanged on the box would need a designer change in another file. It would also fire on the handler's own assignments. A simpler way is to record the default the handler builds for the current mode in a second field. On the next mode change, the box is compared with that field before it is cleared. If the text is non-empty and differs from the recorded default, the user changed it, and it is remembered under the previous mode. If the text is empty or equal to the default, any earlier memory for that mode is dropped. Clearing the box, or putting the default back, then returns the mode to a fresh default, with a current timestamp when the title equals the 3192 string.

The comparison runs where operationMode still holds the previous mode, which is before operationMode = operationModeCombo.SelectedIndex. I put it just before the destination is cleared. After it, the recorded default is set back to null, so each branch has to opt in by recording its own default. Branches that don't opt in never store anything. That covers the ten account modes, whose hidden box gets the formatted time. It covers modes 25 and 26, whose destination comes from exportFileName. It also covers the early return in mode 25 and the desktopCheckBox path. Because the handler unchecks desktopCheckBox at the top, that path probably cannot run from here anyway.

On the first call the recorded default is null. Whatever the designer put in the box, and whatever value operationMode starts with, nothing is stored. That avoids saving a bogus entry for the starting mode.

In each branch that builds a default, I first record the built default and then show the remembered path if one exists. The order matters. If the remembered path were recorded as the default, a user who returns and leaves it alone would have it compared equal on the next switch, and it would be forgotten. Recording the real default keeps an untouched remembered path different from it, so it is stored again each time the user leaves the mode.

The restore step is the same in four places, so I put it in one private helper. It takes a flag saying whether saveDialog should follow the path. Modes 0 and 22 pass true, because their dialog otherwise still opens on the desktop with the default name while the box shows another file. Modes 20 and the general branch pass false, because they don't set up the dialog. The helper sets InitialDirectory from Path.GetDirectoryName when that result is non-empty, and FileName from Path.GetFileName. System.IO is already imported.

I use GetFileName rather than stripping an extension. I don't want to assume the 16046 or 17554 suffix is an extension. A file name that includes its extension is valid for the dialog either way. A hand-typed path may contain characters the Path methods reject. Following the file's own habit with catch { }, the helper swallows that, and the dialog may keep the folder and name it was given from the default. The box still shows what the user typed.

Mode 0 and mode 22 have separate entries, and so do 20 and 27, even though their layouts are close. A file chosen for one dialog filter should not appear under another mode's filter. A folder for one comparison mode should not silently become another's. Keying on operationMode keeps each mode's memory to itself, and it needs no list of which modes share a destination.

Take an example under the present lines. The user is in mode 5, browses to D:\Archive\Dupes, switches to mode 13 and then back to 5. Mode 5 is not listed in the account, 20, 22, 25 or 26 checks, so it reaches the general branch. The box shows the desktop folder, the 5627 string and defaultTitle, plus the 5630 string and the current time if the title equals the 3192 string. The folder the user picked is lost.

Under the new lines, leaving mode 5 stores D:\Archive\Dupes under key 5, because it differs from the recorded default. Entering mode 13 records nothing. Returning to mode 5 shows D:\Archive\Dupes again, and leaving once more re-stores it. In mode 0, if the user types D:\Out\mail plus the suffix, leaves and comes back, the box shows that path. saveDialog.InitialDirectory becomes D:\Out, and FileName becomes the last part of the path.

A second example: the title equals the 3192 string and the user doesn't touch the box in mode 20. On leaving, the box equals the recorded default, so nothing is stored. On return the path is rebuilt with a new timestamp, just as today. Users who never edit the destination see no difference.

Some comments become wrong and must be mended. Mode 0 says the dialog and the box stay in step only while both are built from strDefaultFileName. Mode 22 says saveDialog.FileName keeps the name without the suffix. The general branch says the built path is always shown. All three need to mention the remembered path, and the file header should name the new behaviour. The reset comment stays true, because a mode with nothing remembered and nothing built still shows an empty box. The constructor and the handler delegates used from other parts of the window are untouched, and no names they use change.

A test should pin down several things. Leaving and returning to a path-building mode keeps a user-edited destination. An unchanged default is rebuilt rather than frozen with an old timestamp. Clearing the box forgets the memory. For modes 0 and 22 the dialog folder and name follow the remembered path. The account modes, modes 25 and 26, and the first call after start-up never store a value.

@@ -6,7 +6,9 @@
  * show account fields instead of a destination path, mode 22, and all remaining modes, which take
  * a destination path and may offer a file name pattern or comparison options. Along the way it
  * writes the destinationKind, isExporting and exportFileName fields and the saveDialog settings,
- * with all text taken from ResourceStrings by numeric key.
+ * with all text taken from ResourceStrings by numeric key. A destination the user has typed or
+ * browsed to in a path-building mode is remembered for that mode and shown again, instead of the
+ * freshly built default, when the user returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,43 @@
 {
     public partial class MainWindow : Form
     {
+        // Destinations the user has chosen, keyed by operation mode. Only modes whose branch
+        // builds a default destination take part; the account modes and the export modes 25 and
+        // 26 never store or restore a value here.
+        private Dictionary<int, string> rememberedDestinations = new Dictionary<int, string>();
+
+        // The default destination the handler built for the current mode, or null when the
+        // current mode builds none. On the next mode change it is compared with the text box to
+        // tell a user's own choice apart from the default.
+        private string builtDefaultDestination = null;
+
+        /// <summary>
+        /// Shows the destination remembered for the current operation mode, if any. When
+        /// updateSaveDialog is true, the save dialog's folder and file name follow the remembered
+        /// path. Returns false when nothing is remembered, leaving all controls untouched.
+        /// </summary>
+        private bool ApplyRememberedDestination(bool updateSaveDialog)
+        {
+            string rememberedPath;
+            if (rememberedDestinations.TryGetValue(operationMode, out rememberedPath) == false)
+                return false;
+            destinationTextBox.Text = rememberedPath;
+            if (updateSaveDialog)
+            {
+                // A hand-typed path may hold characters that the Path methods reject. The dialog
+                // may then keep the folder and name it was given from the default.
+                try
+                {
+                    string strFolder = Path.GetDirectoryName(rememberedPath);
+                    if (string.IsNullOrEmpty(strFolder) == false)
+                        saveDialog.InitialDirectory = strFolder;
+                    saveDialog.FileName = Path.GetFileName(rememberedPath);
+                }
+                catch { }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Event handler for the mode combo. It is written as reset-then-enable: each branch below
         /// only has to switch on the controls it needs, because this block has already hidden them.
@@ -41,6 +80,20 @@
             portTextBox.Visible = false;
             gridLabel.Visible = false;
             SkipFolderCreationCheckBox.Visible = false;
+            // Before the destination is cleared, a value the user typed or browsed to in the
+            // previous mode is remembered for that mode; operationMode still holds the previous
+            // mode here. A text that is empty or equal to the built default forgets any earlier
+            // choice, so the next visit shows a fresh default again. Modes that built no default
+            // leave builtDefaultDestination null and store nothing.
+            if (builtDefaultDestination != null)
+            {
+                string strCurrentDestination = destinationTextBox.Text.Trim();
+                if (strCurrentDestination.Length > 0 && strCurrentDestination != builtDefaultDestination)
+                    rememberedDestinations[operationMode] = strCurrentDestination;
+                else
+                    rememberedDestinations.Remove(operationMode);
+            }
+            builtDefaultDestination = null;
             // The destination is cleared before branching. Any path that sets no destination, such
             // as the early return or a missing folder in modes 25 and 26, leaves the box empty
             // rather than showing the old mode's path.
@@ -127,10 +180,15 @@
                     strDefaultFileName = defaultTitle + ResourceStrings.GetString(5630) + strCurrentTime;
                 // The dialog gets the bare name, while the text box below gets desktop folder +
                 // 5627 string + name + 16046 string. The two stay in step only as long as both are
-                // built from strDefaultFileName.
+                // built from strDefaultFileName; when a remembered destination is shown instead,
+                // the dialog follows that path.
                 saveDialog.FileName = strDefaultFileName;
                 saveDialog.Filter = ResourceStrings.GetString(15619);
                 destinationTextBox.Text = destinationTextBox.Text + ResourceStrings.GetString(5627) + strDefaultFileName + ResourceStrings.GetString(16046);
+                // The default is recorded before a remembered destination replaces it, so that an
+                // unchanged remembered path is kept again on the next switch.
+                builtDefaultDestination = destinationTextBox.Text;
+                ApplyRememberedDestination(true);
             }
             else
             {
@@ -390,9 +448,12 @@
                     // Only the dialog filter and the path suffix differ from mode 0: 17523 and
                     // 17554 here, against 15619 and 16046 there.
                     saveDialog.Filter = ResourceStrings.GetString(17523);
-                    // The path is desktop folder + 5627 string + default name + 17554 string,
-                    // while saveDialog.FileName keeps the name without the suffix.
+                    // The default path is desktop folder + 5627 string + default name + 17554
+                    // string, while saveDialog.FileName keeps the name without the suffix. A
+                    // remembered destination replaces both, as in mode 0.
                     destinationTextBox.Text = destinationTextBox.Text + ResourceStrings.GetString(5627) + strDefaultFileName + ResourceStrings.GetString(17554);
+                    builtDefaultDestination = destinationTextBox.Text;
+                    ApplyRememberedDestination(true);
                 }
                 else
                 {
@@ -454,6 +515,9 @@
                         else
                             strPath = strPath + ResourceStrings.GetString(5627) + defaultTitle + ResourceStrings.GetString(5630) + strCurrentTime;
                         destinationTextBox.Text = strPath;
+                        // A destination the user chose earlier in mode 20 replaces the built one.
+                        builtDefaultDestination = strPath;
+                        ApplyRememberedDestination(false);
                         destinationKind = ResourceStrings.GetString(5633);
                     }
                     else if (operationMode == 25)
@@ -629,9 +693,13 @@
                                 else
                                     strPath = strPath + ResourceStrings.GetString(5627) + defaultTitle + ResourceStrings.GetString(5630) + strCurrentTime;
                             }
-                            // The built path is shown as the destination, and destinationKind
-                            // takes the 5633 string used by the non-dialog branches.
+                            // The built path is recorded as this mode's default and shown as the
+                            // destination unless the user chose another one earlier in this mode.
+                            // destinationKind takes the 5633 string used by the non-dialog
+                            // branches.
                             destinationTextBox.Text = strPath;
+                            builtDefaultDestination = strPath;
+                            ApplyRememberedDestination(false);
                             destinationKind = ResourceStrings.GetString(5633);
                         }
                     }
